The socket tests are meant to fail when something goes wrong on the connection, but in two cases they hang the whole run instead. If the client side closes before all the expected bytes have arrived, a read on the server side loops for ever, because the five-second receive timeout does not cover a closed peer. If the client never reaches the listener, setting up the link waits with no limit. Both situations should end in a prompt, clear test failure, and the early-close case should have a test of its own. Reads that succeed today must keep returning the same bytes.

The server end of the link gets a `ReceiveTimeout` of 5000, and the comment beside it promises that a `Read` that gets too few bytes fails instead of hanging the test. That holds only while the peer stays connected and silent. Once the peer closes in an orderly way, `Receive` does not wait at all: it returns 0 immediately, so the timeout never comes into play.

The loop in `Read` adds whatever `Receive` returns straight onto `i` and goes round again while `i < iCount`. Adding 0 changes nothing. Take a request for 3 bytes where the client sends 2 and closes: under the present lines `i` reaches 2, the next call returns 0, `i` stays 2, and the loop spins at full speed with no exit. That is worse than a blocked call, because it also burns a core while the run appears stuck.

The second gap is in the constructor. `AcceptSocket` blocks until a connection is queued, as its own comment says, and nothing bounds that wait. The receive timeout is set on the accepted socket, so it cannot help before there is one. If `ClientSocketManager.Connect` fails to reach the listener, the test never gets as far as the `Pump` that would report a timeout.

For the read, I treat a return of 0 as the end of the stream and throw `EndOfStreamException`, with a message that gives the bytes received and the bytes wanted. In the example it reads "peer closed after 2 of 3 bytes". An overall deadline around the loop would also end it, but it would take seconds to report something already known and would blur a closed peer with a slow one. The zero check has to sit inside the loop, because a request for no bytes never enters it and must still return an empty array. A successful read gives what it gives now: if 3 bytes arrive as 2 and then 1, `i` goes to 2, then 3, and the array comes back full.

For the accept, I wait for `_listener.Pending()` through the existing `Pump` and only then call `AcceptSocket`. `Pump` already fails its test after five seconds, so the limit matches the one on receiving and I need no second timing loop. A connection can complete and queue on a started listener before anyone accepts it, so `Pending` becomes true without the accept having happened. `Pump` also runs `Check` while it waits, so the callback that sets `net._socket` may now fire before the accept. That should be harmless, since the later wait only asks for the field to be non-null and returns at once if it already is.

When the constructor throws, the `using` around a `Link` has nothing to dispose, so the listener stays open until the process ends. That is already so when the existing wait for `net._socket` times out, and it costs little in a run that is failing anyway. I leave it alone and keep to the hangs.

The early close deserves a test, but I do not want to drive it through `LoginNet`. That would rest on exactly when its disconnect closes the underlying socket, and disposing the link would then disconnect a second time. So the receive loop becomes a static helper that takes any socket, `Link.Read` passes it `server`, and the test uses a plain `TcpClient` on a loopback listener.

The test sends two bytes and closes the client. It first reads one byte and expects the value 1, which pins that data sent before the close is still delivered. It then asks for two more when only one is left and expects `EndOfStreamException`. That covers the partial case, where some bytes arrive before the 0, and not just a connection that was empty from the start. The timeout on the accepted socket stays as a safeguard should the close not arrive; a `SocketException` would then fail the assertion, since `Assert.Throws` wants the exact type.

@@ -33,9 +33,12 @@
 			_listener.Start();
 			ClientSocketManager.Connect("nettests", "127.0.0.1", ((IPEndPoint)_listener.LocalEndpoint).Port
 				, cs => net._socket = cs, cs => { }, net.OnReceive);
-			// AcceptSocket blocks until the client's Connect has reached the listener.
+			// AcceptSocket blocks without limit until the client's Connect has reached the
+			// listener, so Pump waits for that first and fails the test if it never does.
+			Pump(() => _listener.Pending());
 			server = _listener.AcceptSocket();
-			// Five seconds, so a Read that gets too few bytes fails instead of hanging the test.
+			// Five seconds, so a Read from a silent client fails instead of hanging the test;
+			// ReadExactly deals with a client that has closed.
 			server.ReceiveTimeout = 5000;
 			// The connect callback that sets net._socket runs only while Check is pumped, so the
 			// Link is not usable until this returns.
@@ -44,12 +47,7 @@
 
 		public byte[] Read(int iCount)
 		{
-			byte[] ab = new byte[iCount];
-			// Receive may return fewer bytes than asked, so the loop reads until exactly iCount
-			// bytes have arrived.
-			for (int i = 0; i < iCount; )
-				i += server.Receive(ab, i, iCount - i, SocketFlags.None);
-			return ab;
+			return ReadExactly(server, iCount);
 		}
 
 		public void Dispose()
@@ -61,6 +59,22 @@
 			server.Close();
 			_listener.Stop();
 		}
+	}
+
+	static byte[] ReadExactly(Socket socket, int iCount)
+	{
+		byte[] ab = new byte[iCount];
+		// Receive may return fewer bytes than asked, so the loop reads until exactly iCount
+		// bytes have arrived.
+		for (int i = 0; i < iCount; )
+		{
+			int iRead = socket.Receive(ab, i, iCount - i, SocketFlags.None);
+			// 0 means the peer has closed; Receive then returns at once, whatever the timeout.
+			if (iRead == 0)
+				throw new EndOfStreamException("peer closed after " + i + " of " + iCount + " bytes");
+			i += iRead;
+		}
+		return ab;
 	}
 
 	static void Pump(Func<bool> done)
@@ -153,6 +167,27 @@
 	}
 
 	[Fact]
+	public void ReadFailsWhenThePeerClosesEarly()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		using (TcpClient client = new TcpClient())
+		{
+			client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+			using (Socket peer = listener.AcceptSocket())
+			{
+				listener.Stop();
+				peer.ReceiveTimeout = 5000;
+				client.Client.Send(new byte[] { 1, 2 });
+				client.Close();
+				// Bytes sent before the close still arrive; asking for more than is left fails.
+				Assert.Equal(new byte[] { 1 }, ReadExactly(peer, 1));
+				Assert.Throws<EndOfStreamException>(() => ReadExactly(peer, 2));
+			}
+		}
+	}
+
+	[Fact]
 	public void UnknownProtocolIdGetsTheStubsErrorValue()
 	{
 		LoginNet net = new LoginNet();
